When a wait in the form tests runs out, the failure only says "timed out", so nothing shows which condition never held. A stand-in that was never launched looks the same as a button that never became enabled. A caller should be able to say what it is waiting for, and that description should appear in the failure. The wait for a recorded argument should use this to name the program.

PumpUntil loops while the condition is false. It pumps messages and sleeps 20 ms between checks. Once its 60-second deadline passes, it fails through Assert.True with the fixed text "timed out". WaitHanded is built on PumpUntil, and tests also call it directly, for example to wait until the upload button is enabled. So every timeout in the suite reports the same message. In a test that waits for a control first and then for a recorded argument, the failure output cannot say which of the two waits stalled.

The simplest fix that matches the method's shape is an optional string parameter describing what is awaited. When it is given, the assertion message includes it. I prefer this to a wrapper that catches the assertion and rethrows it with more text, because PumpUntil already owns the message. A default of null keeps every current call compiling, and those calls still fail with exactly "timed out". That includes the call that waits on upload.Enabled.

WaitHanded is the one place in the harness that knows a meaningful description: the program whose record it expects. It passes "a complete record from " plus the program name. The word "complete" matters because the condition also requires the trailing newline. A half-written record and a missing record both end in this same timeout, and the wording should not claim the file is absent.

For a test where xdg-open is never launched, WaitHanded("xdg-open") fails today with "timed out". With the change, it fails with "timed out waiting for a complete record from xdg-open". PumpUntil(() => upload.Enabled) still fails with "timed out". The 60-second limit and the 20 ms sleep stay as they are. The summary comment needs one more sentence so that it describes the new parameter.

@@ -186,15 +186,16 @@
             };
         }
 
-        /// <summary>Runs the UI until done holds, for at most 60 seconds.</summary>
-        protected static void PumpUntil(Func<bool> done)
+        /// <summary>Runs the UI until done holds, for at most 60 seconds. When what is given, a
+        /// timeout names it, so the failure tells which condition never held.</summary>
+        protected static void PumpUntil(Func<bool> done, string what = null)
         {
             DateTime deadline = DateTime.Now.AddSeconds(60);
             while (!done())
             {
                 // Fails the test after 60 seconds; between checks it pumps messages and sleeps 20
                 // ms.
-                Assert.True(DateTime.Now < deadline, "timed out");
+                Assert.True(DateTime.Now < deadline, what == null ? "timed out" : "timed out waiting for " + what);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -212,7 +213,8 @@
         {
             // The printf call writes the newline last, so waiting for it avoids reading a record
             // that is only half written.
-            PumpUntil(() => Handed(program) != null && Handed(program).EndsWith("\n"));
+            PumpUntil(() => Handed(program) != null && Handed(program).EndsWith("\n"),
+                "a complete record from " + program);
             return Handed(program).TrimEnd('\n');
         }
 
